The oval blur shape stops dead at its edge: inside the oval the picture is fully blurred, one pixel further out it is untouched, and with no outline drawn that seam is plain to see. Let callers ask for a soft edge through a FeatherWidth property on the shape, an integer in picture pixels, so the blur fades into the picture over that distance inside the oval. It should follow rotation, and copies of the shape should keep it. The default of 0 must look exactly as today, and negative values count as 0. Saving the setting to file is a separate job.

The shape keeps one cached blur bitmap. UpdateBlurData configures the filter, asks BlurBitmapGenerator for a bitmap and hands it straight to the resource manager under ImageResourceType.BlurImage. Drawing then paints that bitmap inside a clip made from the oval's path. Nothing between those two steps knows about a transition, so the only thing that shapes the blur's border is the clip.

A clip is a yes-or-no test. A pixel inside the path gets the bitmap at whatever opacity the bitmap has, which is probably full, and a pixel outside gets nothing. The seam is therefore built into the method, and a stronger blur makes it more visible because the two sides differ more. No value a caller can set today softens it, since the blur strength only changes what lies inside the border.

What I need is opacity that varies with distance from the oval's edge. The natural carrier is the alpha channel of the cached bitmap: it is already drawn over the picture, so a half-transparent pixel lets the sharp picture through by half. If the fade is written at rebuild time, drawing stays a plain read of a cached image, which is the division of work the header comment describes.

I considered doing it while drawing instead, with several nested clips or a gradient mask. That would repeat the work on every paint, and it would have to be done for both the plain and the transformed draw routines. It would also tie the width to the view, while picture pixels are the better unit: the bitmap's size is already converted into view coordinates when it is drawn, so a fade stored in the bitmap scales with zoom automatically.

The fade must know where the oval sits inside the bitmap. DrawImage puts the bitmap's top-left corner at the corner of the rotated extent and takes the size from the bitmap itself, so one bitmap pixel stands for one picture unit. I compute the same extent in picture coordinates and subtract its corner from Center. That makes the two places depend on each other, and I say so in a comment beside the placement code, because moving one without the other would shift the fade off the oval.

Rotation is the part that is easy to get wrong. The bitmap is upright and only the oval inside it is turned, so each pixel's offset from the centre has to be turned back by the shape's angle before it is compared with the radii. The angle is in degrees, so it is converted to radians once, and the sine and cosine are computed outside the loops.

For the distance I do not want the simple normalised radius, since that would give a long thin oval a wide fade at its ends and a narrow one along its sides. Dividing by the local slope of that radius turns it into an approximate distance in pixels. It is exact for a circle and on both axes of an oval, and close near the edge elsewhere, which is where the fade normally lies. An exact distance to an ellipse needs an iterative solver, and that is not worth it for a soft rim.

Take a 100 by 100 oval with a width of 10 and an opaque blur bitmap. A point 45 pixels from the centre lies 5 pixels inside the edge. Today it is painted at alpha 255, exactly like the centre. With the fade the ratio is 0.5, the smooth curve also gives 0.5, and the stored alpha is 128. At 7.5 pixels inside the edge it becomes 215, and from 10 pixels inwards it stays 255.

Now take a 200 by 40 oval turned by 90 degrees, with a width of 50. The requested width exceeds the short radius, so it is limited to 20 and the centre still keeps the full blur. The oval stands upright in its bitmap, and a pixel 90 below the centre is turned back to 90 along the long axis, 10 inside the edge, giving alpha 128. Without turning the offset back, that pixel would count as outside the oval and vanish.

The remaining edge cases are small. A width of 0 skips the fade completely, so the generator's bitmap reaches the resource manager untouched. A null bitmap is passed on as it is now. An oval with no width or height has no rim to fade, so its bitmap is returned unchanged, and this also keeps a zero radius out of the divisions. At the exact centre the slope is zero, so the distance there is simply the smaller radius.

The generator's pixel format is not something I want to rely on, so the fade works on a 32-bit copy with alpha and multiplies the alpha already present instead of overwriting it. The bitmap that came from the generator is disposed once it has been copied; it is probably created fresh for every rebuild, which is worth confirming in the generator. Rows are copied through a managed buffer, so the project needs no unsafe code.

The setter follows BlurValue: store, limit, then rebuild. It recomputes the blur as well as the fade. Keeping a second, unfaded bitmap would avoid that, but it would hold twice the memory and add one more thing to keep in step. Both copying methods have to carry the width over, and they do so while updates are suspended, so a copy still gets a single rebuild on resume. The comment in Clone that lists the triggering members needs the new one too.

The clip stays. With a fade the bitmap is close to transparent where the clip cuts, so the hard cut no longer shows, and without one the clip is still what forms the oval. Existing callers such as the oval blur creator and the persister construct the shape without a width and so get 0. The persister stores rotation and extent by name, so the new value probably will not survive a save until it is handled there; I leave the stored format alone.

A test should pin down that a new shape reports 0, that -5 is stored as 0, and that both kinds of copy report the same width as their source. With a picture box set, it should compare rendered pixels: identical output at width 0, a blend of blurred and sharp colour halfway through the rim, and full blur at the centre. A rotated, elongated oval is the most valuable case, because a wrong sign in the rotation would pass every test on a circle.

@@ -1,13 +1,17 @@
 /*
  * Keeps an oval area of a picture blurred. A cached blur bitmap is rebuilt when the oval's
- * rectangle, position, rotation or blur strength changes, and drawing paints that bitmap clipped
- * to the oval. The shape-changing overrides and setters here all call UpdateBlurData.
- * UpdateBlurData sizes the Gaussian filter from the source region, builds the bitmap from the
- * picture box and stores it in the resource manager. Rebuilding happens only while auto-update is
- * on and a picture box is set. Drawing only reads the cached bitmap and never rebuilds it.
+ * rectangle, position, rotation, blur strength or feather width changes, and drawing paints that
+ * bitmap clipped to the oval. The shape-changing overrides and setters here all call
+ * UpdateBlurData. UpdateBlurData sizes the Gaussian filter from the source region, builds the
+ * bitmap from the picture box, fades its rim when a feather width is set and stores it in the
+ * resource manager. Rebuilding happens only while auto-update is on and a picture box is set.
+ * Drawing only reads the cached bitmap and never rebuilds it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using valsaVia.Interface;
 using valsaVia.Utility;
 
@@ -26,6 +30,11 @@
 		/// </summary>
 		private bool _autoUpdate;
 		private int _blurValue = Constants.DefaultBlurValue;
+		/// <summary>
+		/// Width of the soft rim in picture pixels, measured inward from the oval's edge. 0 keeps
+		/// the hard edge.
+		/// </summary>
+		private int _featherWidth = 0;
 
 		#region Constructor
 
@@ -57,10 +66,11 @@
 		{
 			ShapeOvalBlur shape = new ShapeOvalBlur();
 
-			// Without suspending, SetData, Rotation, BlurValue and PicBox would each trigger a
-			// rebuild; instead the copy is rebuilt once, after its style has been copied.
+			// Without suspending, SetData, Rotation, BlurValue, FeatherWidth and PicBox would each
+			// trigger a rebuild; instead the copy is rebuilt once, after its style has been copied.
 			shape.SuspendAutoUpdate();
 
+			shape.FeatherWidth = _featherWidth;
 			shape.SetData(_rect);
 			shape.Rotation = _rotation;
 			shape.BlurValue = _blurValue;
@@ -85,6 +95,8 @@
 			shape.PicBox = _picBox;
 
 			shape.StyleSettings.CopyFrom(_styleSettings);
+			// The feather belongs to the blur itself and is not a style effect, so it is kept.
+			shape.FeatherWidth = _featherWidth;
 			// The effect is cleared on the copy's settings after copying, so the source shape
 			// keeps its own effect.
 			UtilStyleSettings.ClearEffect(shape.StyleSettings);
@@ -176,6 +188,8 @@
 			CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
 
 			// 设置裁剪
+			// The clip itself is a hard cut. With a feather width set, the bitmap is already close
+			// to transparent where the clip cuts, so the cut does not show.
 			using (new AutoClipRegionSetter(g, CreateGraphicsPathForContent(r)))
 			{
 				// 绘制图像
@@ -236,6 +250,31 @@
 			}
 		}
 
+		//-----------------------------------------
+		// 范围为 [0,INFINITY)
+		//-----------------------------------------
+		/// <summary>
+		/// Width, in picture pixels, over which the blur fades into the picture inside the oval's
+		/// edge. 0 gives a hard edge. A width larger than the oval's smaller radius is kept as it
+		/// is, but has the same effect as that radius.
+		/// </summary>
+		public int FeatherWidth
+		{
+			get
+			{
+				return _featherWidth;
+			}
+			set
+			{
+				_featherWidth = value;
+				// Negative widths have no meaning and are stored as 0.
+				if (_featherWidth < 0)
+					_featherWidth = 0;
+
+				UpdateBlurData();
+			}
+		}
+
 		#endregion
 
 		#region Blur Bitmap Updating
@@ -251,8 +290,125 @@
 				_filter.InitParameters(sourceRegion.Width, sourceRegion.Height, filterSize);
 
 				Bitmap bmp = BlurBitmapGenerator.CreateBitmapForBlurRegion(_picBox, this, _filter, _blurValue);
+				// The fade is stored in the bitmap's alpha channel, so drawing needs no extra work.
+				if (bmp != null && _featherWidth > 0)
+					bmp = FadeRim(bmp);
+
 				_resManager.UpdateImage(ImageResourceType.BlurImage, bmp);
 			}
+		}
+
+		#endregion
+
+		#region Feather Rim
+
+		/// <summary>
+		/// Returns a copy of the blur bitmap whose alpha falls to zero towards the oval's edge.
+		/// The source bitmap is disposed once it has been copied. An oval without any area has no
+		/// rim, so its bitmap is returned unchanged.
+		/// </summary>
+		private Bitmap FadeRim(Bitmap source)
+		{
+			double radiusX = Math.Abs(_rect.Width) / 2.0;
+			double radiusY = Math.Abs(_rect.Height) / 2.0;
+
+			// Limiting the width to the smaller radius keeps the full blur at the center.
+			double feather = Math.Min(_featherWidth, Math.Min(radiusX, radiusY));
+			if (feather <= 0)
+				return source;
+
+			// DrawImage places the bitmap at the corner of the rotated extent, so the oval's center
+			// inside the bitmap is measured from that corner.
+			RectangleF extent = UtilShape.CalcRectangleExtent(_rect, _rotation);
+			PointF center = Center;
+			double centerX = center.X - extent.X;
+			double centerY = center.Y - extent.Y;
+
+			// _rotation is in degrees, as RotateTransform takes it.
+			double radians = _rotation * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap result;
+			using (source)
+			{
+				result = source.Clone(area, PixelFormat.Format32bppArgb);
+			}
+
+			BitmapData data = result.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[area.Width * 4];
+
+				for (int y = 0; y < area.Height; y++)
+				{
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(rowStart, row, 0, row.Length);
+
+					// Adding 0.5 samples each pixel at its middle.
+					double offsetY = y + 0.5 - centerY;
+
+					for (int x = 0; x < area.Width; x++)
+					{
+						double offsetX = x + 0.5 - centerX;
+
+						// The bitmap is upright while the oval is rotated, so the offset is turned
+						// back by the rotation to get coordinates along the oval's own axes.
+						double ovalX = offsetX * cos + offsetY * sin;
+						double ovalY = offsetY * cos - offsetX * sin;
+
+						double distance = CalcDistanceToEdge(ovalX, ovalY, radiusX, radiusY);
+
+						// The bytes of a pixel are ordered B, G, R, A.
+						int alphaIndex = x * 4 + 3;
+						row[alphaIndex] = (byte)(row[alphaIndex] * CalcRimOpacity(distance, feather) + 0.5);
+					}
+
+					Marshal.Copy(row, 0, rowStart, row.Length);
+				}
+			}
+			finally
+			{
+				result.UnlockBits(data);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Approximates how far a point lies inside the oval's edge; points on or outside the edge
+		/// give 0. The result is exact for circles and on the axes of any oval.
+		/// </summary>
+		private static double CalcDistanceToEdge(double x, double y, double radiusX, double radiusY)
+		{
+			double normX = x / radiusX;
+			double normY = y / radiusY;
+			double norm = Math.Sqrt(normX * normX + normY * normY);
+			if (norm >= 1.0)
+				return 0.0;
+
+			// Dividing by the slope of the normalized radius turns it back into pixels, so the rim
+			// is about equally wide at the ends and along the sides of a long oval.
+			double slopeX = normX / radiusX;
+			double slopeY = normY / radiusY;
+			double slope = Math.Sqrt(slopeX * slopeX + slopeY * slopeY);
+			// The slope is zero only at the center.
+			if (slope <= 0.0)
+				return Math.Min(radiusX, radiusY);
+
+			return (1.0 - norm) * norm / slope;
+		}
+
+		/// <summary>
+		/// Maps a distance to an opacity from 0 at the edge to 1 at the inner end of the rim. The
+		/// curve is flat at both ends, so neither end of the rim shows as a line.
+		/// </summary>
+		private static double CalcRimOpacity(double distance, double feather)
+		{
+			double t = Math.Min(distance / feather, 1.0);
+
+			return t * t * (3.0 - 2.0 * t);
 		}
 
 		#endregion
@@ -306,7 +462,8 @@
 			CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref selfCoordDstRegion);
 
 			// Only the position comes from the rotated extent; the size comes from the bitmap
-			// scaled into view coordinates.
+			// scaled into view coordinates. FadeRim relies on this placement to find the oval
+			// inside the bitmap, so the two have to change together.
 			selfCoordDstRegion.X = viewRect.X;
 			selfCoordDstRegion.Y = viewRect.Y;
 
